Only one test here runs a job from several sessions at once, the SHA-1 hash, and it does so with thread code written inline. Any exception thrown on one of those threads is not caught, so instead of failing the test it can bring down the whole test run. The other jobs are never called concurrently, yet SQL Server calls them from many sessions at the same time. We want a reusable way to run a job from several sessions at once, with errors reaching the test. We also want concurrent cases for the aggregates, file reads and path building.

The one concurrent case in this class sits inside HashesAFileAndData. It creates a string array and a Thread array of four, starts each thread with a lambda that stores the result of Program.Run("dbo.FileGetHashSha1", ...) in its own slot, then joins them all and checks every hash against one made by a single call. That works while nothing fails. If Program.Run throws on one of those threads, nothing catches the exception. In .NET an unhandled exception on a thread you started yourself ends the process. So a broken hash job would not show up as one failed test. It would stop the test host and take the other tests with it.

The pattern is also tied to that one test. Every other job is only ever called from the test thread. That leaves gaps that matter in practice. An aggregate that keeps state in a static field instead of in its instance would pass every serial test and still mix up the groups of two sessions. The same holds for a NoDups concatenation whose set of seen values is shared. FileBuildName opens its own connection and reads he.Settings, and nothing checks that several sessions can do that at once. FileRead reads the same file from many sessions on a real server and is only tested alone.

So the small feature is a helper in the test class: a static InSessions(int Count, Func<int, string> Job). It starts Count threads, passes each its session number, and returns the results in session order. The loop inside keeps the per-iteration copy of i and the comment explaining it, since the capture problem moves with the code. Each thread body wraps the job in a try/catch and stores any exception in an array next to the results. After all threads are joined, the first stored exception is thrown again on the test thread.

For that rethrow I use ExceptionDispatchInfo.Capture(Error).Throw() instead of wrapping the error in a new exception. It keeps the original type and stack trace, so Assert.Throws<FileNotFoundException> still matches when the error comes from a session. Wrapping it in AggregateException would force every caller to unwrap it. The file already writes System.Reflection.MethodInfo fully qualified, so I write System.Runtime.ExceptionServices the same way rather than adding a using for one call. Func comes from System, which is already imported.

I considered keeping the inline threads and only adding try/catch to the hash test. That would fix one test and leave the next concurrent test to copy the same code. Thread and Join are already in the file. A helper with a session number is the smallest change that lets each new case give each session its own inputs, and telling the sessions apart is the point of these cases.

HashesAFileAndData then shrinks to one call: InSessions(4, Session => Program.Run("dbo.FileGetHashSha1", At("big.bin"))). The Assert.All against Expected stays as it is. Its comment about the reference value and four concurrent calls is still true. The lambda calls the instance method At from inside a static helper's delegate. That is fine, because the delegate is created in the instance method and captures this.

For the bitwise aggregates, session i ORs 2^(32+i) with NULL and 1 through dbo.GroupOrInt64. Each session therefore has its own high bit. Session 0 must give 4294967297, the same value BitwiseOrOfAGroup already expects for 2^32 | 1. Session 3 must give 2^35 | 1, which is 34359738369. If the aggregate's running value were shared between sessions, a result would pick up another session's bit and could not equal its expected value. Each value is printed with long.ToString. Integers are never grouped by the default format, so the text matches what Run returns today for the same numbers. With three values, the existing comment says one goes to one half and two to the other, so the merge runs in every session.

For concatenation, session i runs dbo.ConcatenateCommaNoDups on "s"+i, "x" and "S"+i and must get "s"+i+",x". S0 is a case-insensitive duplicate of s0 within its own session, so it has to be dropped, keeping the first spelling. That is the rule JoinsDistinctInArrivalOrderKeepingTheFirstSpelling already checks serially. If the seen set leaked across sessions, "x" would be dropped in every session but the first to reach it, or an S value would stay. Either way the result would no longer be "s1,x" and so on.

For FileRead, four sessions read f.bin at once and each must get 0x4142, the bytes the test wrote. A second line runs four sessions against the missing file with flag 0 and expects FileNotFoundException. That line also checks the helper itself. Under the old inline pattern this exception would have crashed the process. With the helper it reaches Assert.Throws unchanged. The serial asserts above it stay as they are.

For FileBuildName, the new case goes after the existing serial checks, once the he.Settings row exists in the attached file. Session i asks for id i + 1 with extension pdf and must get At("files/Shop/Orders/00000/" + (i + 1).ToString("D8") + "_pdf"). For session 0 that is files/Shop/Orders/00000/00000001_pdf. The padding to eight digits and the folder of the first five come from the rules the comments above already state for 123. Every session opens its own connection. CONTEXT_DATABASE is process-wide, so the threads see the same database as the serial calls. The forward-slash paths given to At match how the existing expectations in this test are built.

Some edge cases need care. The helper joins every thread before rethrowing. So even when one session fails, no thread is still writing into the temporary folder when Dispose deletes it. Only the first error is thrown again. That is enough for a test, and the order is by session number, so it is deterministic. A Count of zero would return an empty array without starting anything. No case uses that, but it is harmless.

Nothing the test relies on changes in the jobs themselves. The expected values of every serial assert stay the same, and the object count of 27 is not touched, since no object is added. The new cases only add checks. The one structural change is that the hash test's threads now report errors instead of crashing, and that tightens the check rather than loosening it.

What these cases pin down is that each session's result depends only on its own inputs. That holds for the 64-bit OR, for the duplicate set of the NoDups join, for the file read and for the built path. They also pin down that an exception raised inside a session reaches the test with its own type. That is how SQL Server would report the error back to the caller of the job.

@@ -33,6 +33,49 @@
         return Path.Combine(Dir, Name);
     }
 
+    /// <summary>
+    /// Runs Job once on each of Count threads started together, as Count SQL sessions would call
+    /// the same object at once, and gives each result in the slot of its session.
+    /// </summary>
+    private static string[] InSessions(int Count, Func<int, string> Job)
+    {
+        string[] Results = new string[Count];
+        Exception[] Errors = new Exception[Count];
+        Thread[] Sessions = new Thread[Count];
+        for (int i = 0; i < Sessions.Length; i++)
+        {
+            // A for loop shares one i across iterations, so each lambda captures its own copy to
+            // write its own slot.
+            int Session = i;
+            Sessions[i] = new Thread(() =>
+            {
+                try
+                {
+                    Results[Session] = Job(Session);
+                }
+                catch (Exception Error)
+                {
+                    Errors[Session] = Error;
+                }
+            });
+            Sessions[i].Start();
+        }
+        foreach (Thread Session in Sessions)
+        {
+            Session.Join();
+        }
+        // An exception left on a thread of its own would end the test process instead of failing
+        // the test, so the first one is thrown again here with its own type and stack trace.
+        foreach (Exception Error in Errors)
+        {
+            if (Error != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+        return Results;
+    }
+
     [Fact]
     public void BitwiseAndOfAGroup()
     {
@@ -66,6 +109,18 @@
         Assert.Equal("NULL", Program.Run(Name, "NULL", "NULL"));
     }
 
+    [Fact]
+    public void BitwiseGroupsInConcurrentSessionsStayApart()
+    {
+        // Session i ORs 2^(32+i) with 1, so each result has its own high bit; a state shared
+        // between sessions would carry another session's bit into the result.
+        string[] Results = InSessions(4, Session => Program.Run("dbo.GroupOrInt64", (1L << (32 + Session)).ToString(), "NULL", "1"));
+        for (int i = 0; i < Results.Length; i++)
+        {
+            Assert.Equal(((1L << (32 + i)) | 1).ToString(), Results[i]);
+        }
+    }
+
     [Theory]
     [InlineData("dbo.Concatenate", "abc")]
     [InlineData("dbo.ConcatenateSpace", "a b c")]
@@ -98,6 +153,18 @@
         // kept; a, B and c fall in the second half, so duplicates must be found across the merge
         // too.
         Assert.Equal("b,A,c", Program.Run("dbo.ConcatenateCommaNoDups", "b", "A", "a", "B", "c"));
+    }
+
+    [Fact]
+    public void JoinsInConcurrentSessionsStayApart()
+    {
+        // Session i joins s<i>, x and S<i>, so S<i> must be dropped as a duplicate of its own
+        // session's s<i> only, and x must be kept in every session, not only in the first.
+        string[] Results = InSessions(4, Session => Program.Run("dbo.ConcatenateCommaNoDups", "s" + Session, "x", "S" + Session));
+        for (int i = 0; i < Results.Length; i++)
+        {
+            Assert.Equal("s" + i + ",x", Results[i]);
+        }
     }
 
     [Theory]
@@ -146,6 +213,10 @@
         Assert.Equal("0x4142", Program.Run("dbo.FileRead", At("f.bin"), "0"));
         Assert.Equal("NULL", Program.Run("dbo.FileRead", At("none"), "1"));
         Assert.Throws<FileNotFoundException>(() => Program.Run("dbo.FileRead", At("none"), "0"));
+        // Sessions reading the same file at once each get all of it, and the error of a missing
+        // file reaches the caller from a session as it does from a single call.
+        Assert.All(InSessions(4, Session => Program.Run("dbo.FileRead", At("f.bin"), "0")), Data => Assert.Equal("0x4142", Data));
+        Assert.Throws<FileNotFoundException>(() => InSessions(4, Session => Program.Run("dbo.FileRead", At("none"), "0")));
     }
 
     [Fact]
@@ -197,20 +268,7 @@
         // calls on the same file must each match.
         File.WriteAllBytes(At("big.bin"), new byte[1 << 22]);
         string Expected = Program.Run("dbo.FileGetHashSha1", At("big.bin"));
-        string[] Hashes = new string[4];
-        Thread[] Sessions = new Thread[4];
-        for (int i = 0; i < Sessions.Length; i++)
-        {
-            // A for loop shares one i across iterations, so each lambda captures its own copy to
-            // write its own slot.
-            int Session = i;
-            Sessions[i] = new Thread(() => Hashes[Session] = Program.Run("dbo.FileGetHashSha1", At("big.bin")));
-            Sessions[i].Start();
-        }
-        foreach (Thread Session in Sessions)
-        {
-            Session.Join();
-        }
+        string[] Hashes = InSessions(4, Session => Program.Run("dbo.FileGetHashSha1", At("big.bin")));
         Assert.All(Hashes, Hash => Assert.Equal(Expected, Hash));
     }
 
@@ -247,6 +305,13 @@
         // An empty first argument drops that folder level, and a NULL extension acts like an empty
         // one.
         Assert.Equal(At("files/Shop/00000/00000042"), Program.Run("dbo.FileBuildName", "", "42", "NULL"));
+        // Sessions that each open their own connection at once must all see the row and build
+        // their own paths; session i asks for i + 1, padded to eight digits.
+        string[] Paths = InSessions(4, Session => Program.Run("dbo.FileBuildName", "Orders", (Session + 1).ToString(), "pdf"));
+        for (int i = 0; i < Paths.Length; i++)
+        {
+            Assert.Equal(At("files/Shop/Orders/00000/" + (i + 1).ToString("D8") + "_pdf"), Paths[i]);
+        }
     }
 
     [Fact]
